An adjustment's paired reset command always carries the adjustment's own description and group. When the reset is built without explicit arguments, it can never have a keyboard shortcut. Users therefore see text about turning a dial on a command that restores a default.

Plugin authors should be able to give the reset its own description, group and shortcut, chained after construction like the other options. Anything unset, null or empty keeps today's result, and a shortcut passed explicitly when the reset is created still wins. Configuring a reset on an action that has none should fail with InvalidOperationException.

The reset command is built by the two CreateResetAction overloads, and both hand this.Description and this.GroupName straight to the new PluginAction. The only text that can differ is the display name, which goes through GetResetDisplayName in the parameterless form and arrives as an argument in the other. Everything else a user reads about the reset is borrowed from the adjustment.

That borrowing reads badly, because the two actions do different things. A description written for an adjustment explains a continuous change, while the reset is a single press that puts something back. The author knows the right sentence but has no place to put it, since neither overload accepts a description or a group and the properties at the top of the class hold nothing about the reset beyond whether one exists.

The shortcut has a narrower gap. The parameterless overload passes null in the shortcut position, so a reset made that way never has one. The other overload takes a shortcut, and the configuration reader uses that overload with a shortcut of its own. An author who declares actions in code and lets the reset be derived probably goes through the parameterless path, and so gets nothing.

Take an adjustment named Volume with the description "Changes the volume", the group "Sound" and a reset. Today CreateResetAction() yields a command whose description is "Changes the volume", whose group is "Sound" and whose shortcut is null. If the author sets the reset description to "Restores the default volume" and the reset group to "Defaults", the same call yields those two values instead, while the adjustment itself still says "Changes the volume" under "Sound".

I could widen CreateResetAction with more parameters, but that puts the choice in the wrong hands. The code that creates the reset is probably the host or a reader, not the author who knows the wording. The wish belongs on the adjustment, where it can be stated once and picked up by whichever overload runs later.

More constructor parameters are the other obvious route, and I rule that out too. The constructor call inside CreateResetAction already takes fourteen arguments, several of them bare booleans and nulls, and three more would make it harder to read. SetWidget shows the lighter pattern this class already has: set a property, return this, and let the caller chain. Three setters in that shape fit without touching any existing signature.

For missing values I follow what GetResetDisplayName does with ResetDisplayName, which treats null and empty alike and falls back to a computed text. GetResetDescription and GetResetGroupName do the same and fall back to the adjustment's Description and GroupName. An action that never uses the new setters therefore passes exactly the same description and group to the constructor as it does now, including when those are themselves null or empty.

The price of that rule is that an author cannot ask for a reset with a deliberately blank description while the adjustment has one. I accept it, because having empty mean "not set" for the display name and "blank" for the description would be a trap. Passing null or an empty string also becomes the natural way to take an earlier setting back.

The explicit overload needs one decision about precedence. A shortcut handed in by the caller is the more specific statement, so it wins, and the configured one is used only when the argument is null. With one shortcut configured and another passed in, the passed one is used; with null passed in, the configured one is used. With nothing configured, null stays null as today. KeyboardShortcut already accepts null in the present constructor call, so the null-coalescing operator is enough.

Description and group get no such argument there, so in that overload they simply come from the same two getters. I want both overloads to agree on this; otherwise an author's text would appear or vanish depending on which path registered the action. The super group, the supported devices and the supported systems stay taken from the adjustment, because nothing about a reset suggests it should be available somewhere its adjustment is not.

The comment on the parameterless overload says that a command or an action without a reset passes a null name, so configuring a reset there makes no sense. Silently storing the value would hide the mistake, so each setter first checks that the action is an adjustment with a reset and throws InvalidOperationException if not. This also covers the reset command itself, which is a command and cannot have a reset in turn. Only the new setters throw; both CreateResetAction overloads accept what they accept now.

Timing matters and deserves a sentence in the documentation. The reset is a separate object that copies its values when it is built, so a setter called afterwards has no effect on an existing reset. Chaining directly after construction, or calling the setters from a subclass constructor once the base constructor has run, is early enough. I prefer that to keeping a link between the two objects, which would be a far bigger change than the need justifies. The Localize flag is also passed along unchanged, so a reset description in a localized plugin probably needs its own translation entry; that still has to be checked against the localization code.

Tests should first pin the unchanged case: an adjustment with a reset and no extra settings gives a reset with the same description, the same group and a null shortcut from the parameterless overload. Then they should set all three values and check both overloads, and confirm that the adjustment's own description and group are untouched. Setting a description and then setting it to an empty string should bring the adjustment's text back.

The remaining cases are the precedence of the shortcut argument and the refusals. One test passes a shortcut while another is configured and expects the passed one, and a second passes null and expects the configured one. For the refusals, a plain command, an adjustment without a reset and a freshly created reset command should each throw from all three setters. A last check that every setter returns the same instance protects the chaining.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Adjustments are actions with IsCommand false; a reset is a separate command paired with its
-    /// adjustment through the names set below.
+    /// adjustment through the names set below. The reset shares the description and group of its
+    /// adjustment unless the SetReset methods give it its own.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("IsCommand '{IsCommand}' Name '{Name}' Group '{GroupName}' HasParameter '{HasParameter}' HasReset '{HasReset}'")]
     public class PluginAction : PluginActionBase<PluginAction>
@@ -18,6 +19,21 @@
         public bool IsWidget { get; protected set; } = false;
 
         public bool AutoRepeatOnLongPress { get; protected set; } = false;
+
+        /// <summary>
+        /// Description set for the paired reset command; null or empty if the reset uses the description of this action.
+        /// </summary>
+        public string ResetDescription { get; private set; } = null;
+
+        /// <summary>
+        /// Group name set for the paired reset command; null or empty if the reset uses the group of this action.
+        /// </summary>
+        public string ResetGroupName { get; private set; } = null;
+
+        /// <summary>
+        /// Keyboard shortcut set for the paired reset command; null if none is set.
+        /// </summary>
+        public KeyboardShortcut ResetKeyboardShortcut { get; private set; } = null;
 
         private readonly bool _isResetCommand;
         private readonly string _resetCommandName;
@@ -79,16 +95,18 @@
         /// <summary>
         /// Builds the paired reset command: a command flagged as reset, with no reset of its own,
         /// that points back at this action's name. For a command or an action without reset, the
-        /// name passed in is null.
+        /// name passed in is null. Description, group and shortcut are those set for the reset, with
+        /// the description and group of this action as fallback.
         /// </summary>
         public PluginAction CreateResetAction()
-            => new PluginAction(true, this.GetResetActionName(), GetResetDisplayName(), this.Description, this.GroupName, this.HasParameter, this.Localize, this.SupportedDevices, this.SupportedOs, true, null, this.Name, null, this.SuperGroupName);
+            => new PluginAction(true, this.GetResetActionName(), GetResetDisplayName(), this.GetResetDescription(), this.GetResetGroupName(), this.HasParameter, this.Localize, this.SupportedDevices, this.SupportedOs, true, null, this.Name, this.ResetKeyboardShortcut, this.SuperGroupName);
 
         /// <summary>
         /// For backward compatibility (the EmulationCenterPlugin) use this for create 'Reset' command in PluginDynamicAdjustment.
+        /// A shortcut passed in wins over the one set for the reset; null falls back to it.
         /// </summary>
         public PluginAction CreateResetAction(String resetCommandName, String resetCommandDisplayName, KeyboardShortcut resetComamndShortcut)
-            => new PluginAction(true, resetCommandName, resetCommandDisplayName, this.Description, this.GroupName, this.HasParameter, this.Localize, this.SupportedDevices, this.SupportedOs, true, null, this.Name, resetComamndShortcut, this.SuperGroupName);
+            => new PluginAction(true, resetCommandName, resetCommandDisplayName, this.GetResetDescription(), this.GetResetGroupName(), this.HasParameter, this.Localize, this.SupportedDevices, this.SupportedOs, true, null, this.Name, resetComamndShortcut ?? this.ResetKeyboardShortcut, this.SuperGroupName);
 
         /// <summary>
         /// Get name of Reset command for Adjustments.
@@ -127,6 +145,18 @@
         }
 
         /// <summary>
+        /// Get description for Reset command: the one set for it, otherwise the description of this action.
+        /// </summary>
+        public String GetResetDescription()
+            => String.IsNullOrEmpty(this.ResetDescription) ? this.Description : this.ResetDescription;
+
+        /// <summary>
+        /// Get group name for Reset command: the one set for it, otherwise the group of this action.
+        /// </summary>
+        public String GetResetGroupName()
+            => String.IsNullOrEmpty(this.ResetGroupName) ? this.GroupName : this.ResetGroupName;
+
+        /// <summary>
         /// Is this action a Reset command for Widget adjustment?
         /// </summary>
         public Boolean IsResetAction()
@@ -203,6 +233,55 @@
         }
 
         /// <summary>
+        /// Sets the description of the paired reset command. Call it before the reset command is created;
+        /// an already created one does not change.
+        /// </summary>
+        /// <param name="resetDescription">Description of the reset command, null or empty to use the description of this action</param>
+        /// <returns>Returns this object.</returns>
+        public PluginAction SetResetDescription(string resetDescription)
+        {
+            this.EnsureHasReset();
+            this.ResetDescription = resetDescription;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the group of the paired reset command. Call it before the reset command is created;
+        /// an already created one does not change.
+        /// </summary>
+        /// <param name="resetGroupName">Group name of the reset command, null or empty to use the group of this action</param>
+        /// <returns>Returns this object.</returns>
+        public PluginAction SetResetGroupName(string resetGroupName)
+        {
+            this.EnsureHasReset();
+            this.ResetGroupName = resetGroupName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the keyboard shortcut of the paired reset command. Call it before the reset command is
+        /// created; an already created one does not change.
+        /// </summary>
+        /// <param name="resetKeyboardShortcut">Shortcut of the reset command, null for none</param>
+        /// <returns>Returns this object.</returns>
+        public PluginAction SetResetKeyboardShortcut(KeyboardShortcut resetKeyboardShortcut)
+        {
+            this.EnsureHasReset();
+            this.ResetKeyboardShortcut = resetKeyboardShortcut;
+            return this;
+        }
+
+        // Only an adjustment with reset gets a paired reset command, so settings for it would be
+        // lost on any other action.
+        private void EnsureHasReset()
+        {
+            if (this.IsCommand || !this.HasReset)
+            {
+                throw new InvalidOperationException("Cannot configure reset command of an action without reset");
+            }
+        }
+
+        /// <summary>
         /// Makes this command a repeater on hold.
         /// </summary>
         /// <param name="autoRepeatOnLongPress">True if automatic repeat on longpress of the button is enabled</param>
